When an instrument answers a query with only the echoed header and no value or trailing space, removing the header logs an error and throws. Such a reply should count as an empty value, so that callers can tell it from a wrong answer.

RemoveHeaderFromResponse looks for header in the response with a case-insensitive IndexOf and treats a negative index as a wrong reply: it logs the message and throws an ArgumentException. The header it looks for probably ends with the space that separates name from value. That makes the search fail for a reply that holds the name and nothing else, as happens when there is no value to report or when something on the way strips trailing whitespace. The reply is for the right query, yet it gets the same treatment as an unrelated one.

Take the query "*FIELD?", for which the header should be "FIELD ". The response "FIELD " is found at index 0, but "FIELD" gives -1 and throws. With the new check "FIELD" returns an empty string with no error logged, and so does "field\r\n", because surrounding whitespace is trimmed and case is ignored. A response of "OTHER 1" still reaches the log call and the exception with the same message.

I put the check inside the index < 0 branch, so any response in which the full header is found never gets to it. Dropping the space from the search itself would be shorter, but the name could then match inside a longer word and change where the text is cut. For the same reason I compare the whole trimmed response with the name instead of testing how it ends: "OLDFIELD" must still be rejected. If the header is only whitespace, the trimmed name is empty and would equal a blank response, so the length test keeps that case throwing as it does now.

The container registers QueryHeaderRemover for IQueryHeaderRemover, so the method signature and constructor stay as they are. The documentation needs to say when an empty string comes back and when the exception still applies. Callers that parse the result as a number will now receive an empty string here, and how they cope with that still has to be checked. Tests should pin down the bare name, the name with a line ending, different casing, a longer word ending in the name, and a blank response.

@@ -22,10 +22,13 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="response">The response.</param>
-        /// <returns>A response with the header trimmed</returns>
+        /// <returns>
+        /// A response with the header trimmed, or an empty string when the response is the bare
+        /// header without a value.
+        /// </returns>
         /// <exception cref="ArgumentException">
-        /// Thrown when <paramref name="response"/> does not contain the string(header) that was
-        /// taken from <paramref name="query"/>.
+        /// Thrown when <paramref name="response"/> neither contains the string(header) that was
+        /// taken from <paramref name="query"/> nor consists of that header without its trailing space.
         /// </exception>
         public string RemoveHeaderFromResponse(string query, string response)
         {
@@ -35,6 +38,15 @@
             int index = response.IndexOf(header, StringComparison.OrdinalIgnoreCase);
 
             if (index < 0) {
+                // A reply without a value may be the header alone, lacking the space that normally
+                // separates it from the value. The whole reply has to match, not just its end.
+                string headerName = header.Trim();
+
+                if (headerName.Length > 0
+                    && response.Trim().Equals(headerName, StringComparison.OrdinalIgnoreCase)) {
+                    return string.Empty;
+                }
+
                 var message = "Response (" + response + ") does not contain the expected query header (" + header + ").";
                 logger.Error(message);
                 throw new ArgumentException(message, nameof(response));
